The rigid-body physics tests only ever look at one body falling under one gravity vector. They would still pass if stepping ignored the gravity it was given, or if looking up a body by index always returned the first one. A reset is judged only through the steps that follow it. Each scene is also written out in full, so every new case costs another copy. Please cover gravity, worlds with two bodies and the state straight after a reset, with the scene described once. All existing physics checks must stay.

The four physics tests all describe the same scene. A world is created, a body is placed at (0, 0, 10), it is added to the world, gravity is set to (0, 0, -10), and the transform of body 0 is read. Three of the tests build that scene twice, so the graph is spelled out seven times with the same constants. The only things that really differ are how the world is stepped and what is compared.

That repetition matters because it hides how little the scenes vary. Every world has exactly one body, every lookup passes index 0, and every SetGravity gets the same vector. Three inputs that a physics graph depends on are therefore never shown to have any effect: the gravity value, the body index, and which body a transform belongs to.

Take a StepSimulation that ignores SetGravity and always pulls at -10 along z. In TestBulletPhysics1 one step of 1000 and two steps of 500 would still agree, so Equal gives the expected true. In TestBulletPhysics2 the body still moves, so Equal gives the expected false. TestBulletPhysics3 and TestBulletPhysics4 pass for the same reasons. All four are satisfied by an operator that throws its gravity input away.

The new gravity test catches that. It builds one world with gravity 0 and leaves it alone, then builds a second with gravity 0 and steps it by 1000. With correct operators both bodies sit at z = 10 and Equal gives true. With the faulty operator the stepped body has fallen, Equal gives false, and the test fails.

I add a second comparison in the same test: a body stepped under -10 against one stepped under +10, which must differ. The weightless case alone could be satisfied by treating gravity as an on/off switch with a fixed direction. Comparing opposite signs rules that out without asserting an exact position, which would tie the test to the solver's integration scheme and to the damping values in the dynamics node.

The index gap is similar. Suppose GetRigidBodyByIndex ignored its second argument and returned the first body. Index 0 is the only value used today, so nothing would notice. The new two-body test places bodies at x = 0 and x = 20, steps the pair by 1000, and compares each with a body stepped alone from the same place. Under the faulty lookup, index 1 would return the body at x = 0, which cannot equal the single body at x = 20.

Comparing with single-body worlds also says something about the simulation itself: two bodies that never touch must not influence each other. The spacing of 20 is wide for icosahedra of 1.0, and both fall along z from the same height, so they have no reason to meet. I also check that the two transforms in the pair differ from each other, which states the purpose of the index directly.

The two-body case assumes that indices follow the order in which bodies are added. That is the natural reading of the operator and probably how it behaves, but it still has to be checked when the test first runs. If the order turned out to be different, that would be worth knowing, because a graph author has no other obvious way to tell which body an index means.

Reset is covered today, but indirectly. TestBulletPhysics4 steps by 5000, resets, steps 10000 twice and compares the end with a world that was never reset. If that fails, it is hard to tell whether the reset or the later stepping is at fault, and only one body is involved. The new reset test reads the world straight after ResetWorld and compares it with an untouched world, for both bodies of a pair. A reset that restored only the first body would pass today and fail there.

For the scene itself I introduce BuildWorld, which takes the dynamics node, a z gravity and one x position per body, and BodyTransform, which reads a body by index. BuildWorld keeps the present order, bodies first and gravity last, because SetGravity may treat bodies already in the world differently from ones added later. With a single x of 0 it yields the same operators with the same arguments as the written-out graphs.

I considered one shared world node per fixture and rejected it. These tests need separate worlds: comparing a stepped world with an unstepped one says more when they do not come from the same CreateWorld node. BuildWorld therefore creates fresh nodes on every call. The dynamics node is the exception. The existing two-world tests deliberately pass the same ibdNode to both bodies, so it stays a parameter and each test still creates it once.

Adding the new cases in the old style was the other option. The pair and reset tests together need five more worlds, three of them with two bodies, and the comparisons would be lost among constructor arguments. Moving the helpers into the base framework class would spread a scene that only this fixture needs, so they stay private to it.

Two nodes go away in the process. TestBulletPhysics1 and TestBulletPhysics4 each build t1Node, the transform before stepping, and never compare it; the comment in the first even says so. They feed no TestNode call, so no check is lost. The four existing comparisons keep their step sizes and expected values. The header comment has to change as well, since it says that the physics worlds hold one body under gravity (0, 0, -10).

The tests should pin relations between worlds and not absolute coordinates, as the existing ones do with Equal. The point to watch on the first run is the weightless case, because it expects exact equality after stepping. A body starting at rest with no force on it should not drift at all, so I expect that to hold, and a small drift there would be a finding and not a reason to loosen the comparison.

@@ -3,9 +3,9 @@
  * Node and checking each evaluated result against an expected value with TestNode. Each fixture's
  * SetUp runs before every test: it points Main at the test assembly directory, registers
  * operators, then loads compounds from MaxCreationGraph/Compounds into the global context. The
- * physics tests build worlds holding one body translated to z = 10 under gravity (0, 0, -10) and
- * compare transforms read before and after stepping. The OpenVDB test writes a float grid to a
- * temporary file and reads its vertices and grid names back.
+ * physics tests build worlds of one or two bodies that start at z = 10 with gravity along z, and
+ * compare transforms between stepped, reset and unstepped worlds. The OpenVDB test writes a float
+ * grid to a temporary file and reads its vertices and grid names back.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 	[TestFixture]
 	public class BulletPhysicsTests : ViperTestFramework
 	{
+		private const float FallGravity = -10f;
+
+		// Distance along x that keeps two icosahedra of 1.0 from touching while they fall.
+		private const float BodySpacing = 20f;
+
 		/// <summary>
 		/// Resolves to MaxCreationGraph beside the test assembly; CompoundsDirectory nests
 		/// Compounds inside it, and that is the folder SetUp loads.
@@ -42,47 +47,46 @@
 			Main.LoadAndRegisterCompoundsByFolder(CompoundsDirectory, ViperContext.GlobalContext, false);
 		}
 
+		// Builds a world holding one body at (x, 0, 10) for each entry of bodyX, added in that
+		// order, and then sets gravity to (0, 0, gravityZ). Every call creates its own nodes, so
+		// two worlds share nothing but the dynamics node passed in.
+		private ViperNode BuildWorld(ViperNode ibdNode, float gravityZ, params float[] bodyX)
+		{
+			ViperNode worldNode = Node("CreateWorld", 0);
+			foreach (float x in bodyX)
+			{
+				ViperNode crbNode = Node("CreateRigidBody",
+					Node("TranslationMatrix",
+						Node("Vector3", x, 0f, 10f)),
+					Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
+					ibdNode,
+					Node("Vector3", 1f, 1f, 1f),
+					false);
+				worldNode = Node("AddRigidBody", worldNode, crbNode);
+			}
+			return Node("SetGravity", worldNode, Node("Vector3", 0f, 0f, gravityZ));
+		}
+
+		private ViperNode BodyTransform(ViperNode worldNode, int index)
+		{
+			return Node("GetRigidBodyWorldTransform",
+				worldNode,
+				Node("GetRigidBodyByIndex", worldNode, index));
+		}
+
 		[Test]
 		public void TestBulletPhysics1()
 		{
-			// World A holds one body built from a translation to (0, 0, 10), an icosahedron of
-			// 1.0, the dynamics node ibdNode and a unit Vector3; gravity is then set to (0, 0,
-			// -10). t1Node is not compared in this test, and t2Node reads body 0 after a single
-			// StepSimulation of 1000.
-			ViperNode cwNode = Node("CreateWorld", 0);
-			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode crbNode = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-			ViperNode xNodeA = Node("AddRigidBody", cwNode, crbNode);
-			ViperNode grav1Node = Node("SetGravity", xNodeA, Node("Vector3", 0f, 0f, -10f));
-			ViperNode t1Node =
-				Node("GetRigidBodyWorldTransform",
-					grav1Node,
-					Node("GetRigidBodyByIndex", grav1Node, 0));
+			// World A holds one falling body; t2Node reads it after a single StepSimulation of
+			// 1000.
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode grav1Node = BuildWorld(ibdNode, FallGravity, 0f);
 			ViperNode stepNode = Node("StepSimulation", grav1Node, 1000);
-			ViperNode t2Node =
-				Node("GetRigidBodyWorldTransform",
-					stepNode,
-					Node("GetRigidBodyByIndex", stepNode, 0));
+			ViperNode t2Node = BodyTransform(stepNode, 0);
 
 			// World B repeats the same body in a separate CreateWorld but reuses ibdNode from
 			// world A, so both bodies share one dynamics node.
-			ViperNode cwNodeNB = Node("CreateWorld", 0);
-			ViperNode crbNodeNB = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-
-			ViperNode xNodeB = Node("AddRigidBody", cwNodeNB, crbNodeNB);
-			ViperNode grav1NodeNB = Node("SetGravity", xNodeB, Node("Vector3", 0f, 0f, -10f));
+			ViperNode grav1NodeNB = BuildWorld(ibdNode, FallGravity, 0f);
 
 			// We test that simulation 2 steps back in time is same as simulating 1 step forward in time
 			// This also provides complete coverage of code paths in subsequent use of the same world,
@@ -93,10 +97,7 @@
 			// consecutive steps of 500; the test expects it to equal t2Node after one step of
 			// 1000.
 			ViperNode step2NodeNB = Node("StepSimulation", step1NodeNB, 500);
-			ViperNode t3Node =
-				Node("GetRigidBodyWorldTransform",
-					step2NodeNB,
-					Node("GetRigidBodyByIndex", step2NodeNB, 0));
+			ViperNode t3Node = BodyTransform(step2NodeNB, 0);
 			ViperNode eqNode = Node("Equal", t2Node, t3Node);
 
 			TestNode(eqNode, true);
@@ -107,26 +108,11 @@
 		{
 			// The transform read before stepping must differ from the one read after a step of
 			// 1000, so a StepSimulation that leaves the body in place fails here.
-			ViperNode cwNode = Node("CreateWorld", 0);
-			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode crbNode = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-			ViperNode xNodeA = Node("AddRigidBody", cwNode, crbNode);
-			ViperNode grav1Node = Node("SetGravity", xNodeA, Node("Vector3", 0f, 0f, -10f));
-			ViperNode t1Node =
-				Node("GetRigidBodyWorldTransform",
-					grav1Node,
-					Node("GetRigidBodyByIndex", grav1Node, 0));
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode grav1Node = BuildWorld(ibdNode, FallGravity, 0f);
+			ViperNode t1Node = BodyTransform(grav1Node, 0);
 			ViperNode stepNode = Node("StepSimulation", grav1Node, 1000);
-			ViperNode t2Node =
-				Node("GetRigidBodyWorldTransform",
-					stepNode,
-					Node("GetRigidBodyByIndex", stepNode, 0));
+			ViperNode t2Node = BodyTransform(stepNode, 0);
 			ViperNode eqNode = Node("Equal", t1Node, t2Node);
 
 			TestNode(eqNode, false);
@@ -137,40 +123,14 @@
 		{
 			// This repeats the previous check across two worlds: world A is never stepped, world B
 			// is stepped 500 twice, and t1Node must differ from t3Node.
-			ViperNode cwNode = Node("CreateWorld", 0);
-			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode crbNode = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-			ViperNode xNodeA = Node("AddRigidBody", cwNode, crbNode);
-			ViperNode grav1Node = Node("SetGravity", xNodeA, Node("Vector3", 0f, 0f, -10f));
-			ViperNode t1Node =
-				Node("GetRigidBodyWorldTransform",
-					grav1Node,
-					Node("GetRigidBodyByIndex", grav1Node, 0));
-
-
-			ViperNode cwNodeNB = Node("CreateWorld", 0);
-			ViperNode crbNodeNB = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-
-			ViperNode xNodeB = Node("AddRigidBody", cwNodeNB, crbNodeNB);
-			ViperNode grav1NodeNB = Node("SetGravity", xNodeB, Node("Vector3", 0f, 0f, -10f));
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode grav1Node = BuildWorld(ibdNode, FallGravity, 0f);
+			ViperNode t1Node = BodyTransform(grav1Node, 0);
+
+			ViperNode grav1NodeNB = BuildWorld(ibdNode, FallGravity, 0f);
 			ViperNode step1NodeNB = Node("StepSimulation", grav1NodeNB, 500);
 			ViperNode step2NodeNB = Node("StepSimulation", step1NodeNB, 500);
-			ViperNode t3Node =
-				Node("GetRigidBodyWorldTransform",
-					step2NodeNB,
-					Node("GetRigidBodyByIndex", step2NodeNB, 0));
+			ViperNode t3Node = BodyTransform(step2NodeNB, 0);
 			ViperNode eqNode = Node("Equal", t1Node, t3Node);
 
 			TestNode(eqNode, false);
@@ -179,55 +139,71 @@
 		[Test]
 		public void TestBulletPhysics4()
 		{
-			ViperNode cwNode = Node("CreateWorld", 0);
-			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
-			ViperNode crbNode = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-			ViperNode xNodeA = Node("AddRigidBody", cwNode, crbNode);
-			ViperNode grav1Node = Node("SetGravity", xNodeA, Node("Vector3", 0f, 0f, -10f));
-			ViperNode t1Node =
-				Node("GetRigidBodyWorldTransform",
-					grav1Node,
-					Node("GetRigidBodyByIndex", grav1Node, 0));
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode grav1Node = BuildWorld(ibdNode, FallGravity, 0f);
 			// World A is stepped 10000 twice from its initial state.
 			ViperNode stepNodeA = Node("StepSimulation", grav1Node, 10000);
 			ViperNode stepNodeB = Node("StepSimulation", stepNodeA, 10000);
-			ViperNode t2Node =
-				Node("GetRigidBodyWorldTransform",
-					stepNodeB,
-					Node("GetRigidBodyByIndex", stepNodeB, 0));
+			ViperNode t2Node = BodyTransform(stepNodeB, 0);
 
 			// once more with an intervening reset:
 
-			ViperNode cwNodeNB = Node("CreateWorld", 0);
-			ViperNode crbNodeNB = Node("CreateRigidBody", 
-				Node("TranslationMatrix", 
-					Node("Vector3", 0f, 0f, 10f)),
-				Node("Vector3", 0f, 0f, 0f), Node("Icosahedron", 1.0f),
-				ibdNode,
-				Node("Vector3", 1f, 1f, 1f),
-				false);
-
-			ViperNode xNodeB = Node("AddRigidBody", cwNodeNB, crbNodeNB);
-			ViperNode grav1NodeNB = Node("SetGravity", xNodeB, Node("Vector3", 0f, 0f, -10f));
+			ViperNode grav1NodeNB = BuildWorld(ibdNode, FallGravity, 0f);
 			ViperNode step1NodeNB = Node("StepSimulation", grav1NodeNB, 5000);
 			// World B is stepped 5000, reset, then stepped 10000 twice. The assertion holds only
 			// if ResetWorld brings the world back to its state before the first step.
 			ViperNode resetNB = Node("ResetWorld", step1NodeNB);
 			ViperNode step2NodeNB = Node("StepSimulation", resetNB, 10000);
 			ViperNode step3NodeNB = Node("StepSimulation", step2NodeNB, 10000);
-			ViperNode t3Node =
-				Node("GetRigidBodyWorldTransform",
-					step3NodeNB,
-					Node("GetRigidBodyByIndex", step3NodeNB, 0));
+			ViperNode t3Node = BodyTransform(step3NodeNB, 0);
 			ViperNode eqNode = Node("Equal", t2Node, t3Node);
 
 			TestNode(eqNode, true);
+		}
+
+		[Test]
+		public void TestBulletPhysicsGravity()
+		{
+			// Without gravity nothing pulls on the body, so a stepped world must match one that
+			// was never stepped.
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode restNode = BuildWorld(ibdNode, 0f, 0f);
+			ViperNode floatNode = Node("StepSimulation", BuildWorld(ibdNode, 0f, 0f), 1000);
+			TestNode(Node("Equal", BodyTransform(restNode, 0), BodyTransform(floatNode, 0)), true);
+
+			// Opposite gravity must move the body to a different place.
+			ViperNode downNode = Node("StepSimulation", BuildWorld(ibdNode, FallGravity, 0f), 1000);
+			ViperNode upNode = Node("StepSimulation", BuildWorld(ibdNode, -FallGravity, 0f), 1000);
+			TestNode(Node("Equal", BodyTransform(downNode, 0), BodyTransform(upNode, 0)), false);
+		}
+
+		[Test]
+		public void TestBulletPhysicsTwoBodies()
+		{
+			// Bodies that never touch must each fall exactly as they would alone, and the index
+			// must select them in the order they were added.
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode pairNode = Node("StepSimulation", BuildWorld(ibdNode, FallGravity, 0f, BodySpacing), 1000);
+			ViperNode firstNode = Node("StepSimulation", BuildWorld(ibdNode, FallGravity, 0f), 1000);
+			ViperNode secondNode = Node("StepSimulation", BuildWorld(ibdNode, FallGravity, BodySpacing), 1000);
+
+			TestNode(Node("Equal", BodyTransform(pairNode, 0), BodyTransform(firstNode, 0)), true);
+			TestNode(Node("Equal", BodyTransform(pairNode, 1), BodyTransform(secondNode, 0)), true);
+			TestNode(Node("Equal", BodyTransform(pairNode, 0), BodyTransform(pairNode, 1)), false);
+		}
+
+		[Test]
+		public void TestBulletPhysicsReset()
+		{
+			// Read straight after ResetWorld, every body must be back where an untouched world
+			// has it.
+			ViperNode ibdNode = Node("CreateRigidBodyDynamics", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
+			ViperNode restNode = BuildWorld(ibdNode, FallGravity, 0f, BodySpacing);
+			ViperNode stepNode = Node("StepSimulation", BuildWorld(ibdNode, FallGravity, 0f, BodySpacing), 5000);
+			ViperNode resetNode = Node("ResetWorld", stepNode);
+
+			TestNode(Node("Equal", BodyTransform(restNode, 0), BodyTransform(resetNode, 0)), true);
+			TestNode(Node("Equal", BodyTransform(restNode, 1), BodyTransform(resetNode, 1)), true);
 		}
 	}
 
